When a plane or 3D transform goes bad, Matrix3D gives almost nothing to work from. A failed inversion says only that the matrix is singular, not which matrix it was. A point whose weight comes out as zero, or an inverse whose determinant is out of range, silently yields infinities or NaN that surface much later in drawing code. The inversion error should show the exact elements after its present text, and the two silent cases should be reportable as warnings that a host can switch on. Results and exception types must stay the same, and nothing should be reported by default.

GetInverse throws an ArithmeticException when the determinant equals zero, with the fixed text "Matrix is singular and has no inverse." That is correct but useless in a drawing pipeline, where matrices are products of several others: whoever reads the error cannot tell a zero matrix from a collapsed axis or from one with very small scales. The line type scaler code calls GetInverse on its transform, and one scaler there returns Matrix3D.Zero as its correction, so degenerate matrices are not purely theoretical in this program.

The other failures make no sound at all. Transform for a Point2D divides by w without looking at it. With rows (1, 0, 0), (0, 1, 0), (1, 0, 0) and the point (0, 5), w is 0 and the result is NaN for x and positive infinity for y. GetInverse tests only for exactly zero, so a diagonal matrix with 1e200 in each place has an infinite determinant, f becomes 0, and the diagonal of the returned matrix is NaN because infinity is multiplied by zero. Nothing marks the spot where this happens.

I keep both results as they are. Throwing in these cases would be the obvious stricter choice, but a caller may well feed such points through today and drop the non-finite output later, and an exception in the middle of drawing is a much bigger change than a diagnostic. So the zero determinant remains the only case that throws, still as ArithmeticException, and the existing sentence stays at the start of the message with the elements following it. A test on Matrix3D.Zero already expects that exception type, and it keeps getting it.

For the silent cases I want a channel that is quiet until somebody asks. Trace.TraceWarning would write to the default listener in every host, and a bad matrix applied to a long polyline would repeat the warning for each point. A TraceSource created with only a name has its switch off, so ordinary runs print nothing. I make it a public static field, Diagnostics, because a host then sets the level and adds a listener in code, without depending on a configuration file being read. It is a new public member, but it takes nothing away from existing callers.

Cost matters in the point transform, which probably runs very often. The normal path gains a single comparison of w with zero. On the degenerate path the helper checks the switch before it formats anything, so with tracing off the extra work is a small argument array and two boxed numbers. The division itself is untouched, so a good point gets exactly the value it gets now.

In GetInverse I check f rather than the determinant, since f is what spoils the elements. It is zero when the determinant is infinite, infinite when the determinant is too tiny to have a finite reciprocal, and NaN when the determinant is NaN. In the point transform I report only a weight of exactly zero. A NaN weight usually means that the point or the matrix was already bad on arrival, and reporting it there would blame the wrong step.

The elements are written with the round-trip format and the invariant culture instead of through ToString. ToString goes through Point2D.Format, which is probably meant for display, and whether it rounds still has to be checked. It matters here: a matrix with 1e-170, 1e-170 and 1 on its diagonal is invertible on paper, yet its determinant underflows to zero and GetInverse throws. Today the reader learns only that it is singular; with the elements the message ends in "(1E-170, 0, 0; 0, 1E-170, 0; 0, 0, 1)", which gives the underflow away. For the same reason the exception comment should speak of a zero determinant, not of a singular matrix.

A test should pin that the message for that small matrix still begins with the old sentence and contains 1E-170. With a listener attached and the level at Warning, the weight example should produce one warning naming 0 and 5, and the 1e200 matrix one warning naming an infinite determinant, with the returned values as before. With the switch left off, both calls should report nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QUAVIRA.Math
 {
@@ -16,6 +18,12 @@
             0, 0, 1);
 
         public static readonly Matrix3D Zero = new Matrix3D();
+
+        /// <summary>
+        /// Receives a warning when a transform or an inverse cannot give finite results. It is off by
+        /// default; set the level of its switch to Warning to turn it on.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("Matrix3D");
 
         public double M00, M01, M02;
         public double M10, M11, M12;
@@ -83,6 +91,8 @@
         public Point2D Transform(Point2D p)
         {
             double w = M20 * p.X + M21 * p.Y + M22;
+            if (w == 0)
+                TraceWarning("The point ({0:R}, {1:R}) gets weight 0 and has no finite image.", p.X, p.Y);
             return new Point2D((M00 * p.X + M01 * p.Y + M02) / w, (M10 * p.X + M11 * p.Y + M12) / w);
         }
 
@@ -102,13 +112,18 @@
         /// <summary>
         /// The inverse matrix, from the adjugate.
         /// </summary>
-        /// <exception cref="ArithmeticException">The matrix is singular.</exception>
+        /// <exception cref="ArithmeticException">
+        /// The determinant is zero. The message lists the elements of the matrix.
+        /// </exception>
         public Matrix3D GetInverse()
         {
             double det = GetDeterminant();
             if (det == 0)
-                throw new ArithmeticException("Matrix is singular and has no inverse.");
+                throw new ArithmeticException("Matrix is singular and has no inverse. Elements: " + DescribeElements());
             double f = 1.0 / det;
+            // f is 0 when the determinant has overflowed, and infinite when it is too small to invert.
+            if (f == 0 || double.IsNaN(f) || double.IsInfinity(f))
+                TraceWarning("The determinant {0:R} has no usable reciprocal, so the inverse is not valid.", det);
             return new Matrix3D(
                 (M11 * M22 - M12 * M21) * f, (M02 * M21 - M01 * M22) * f, (M01 * M12 - M02 * M11) * f,
                 (M12 * M20 - M10 * M22) * f, (M00 * M22 - M02 * M20) * f, (M02 * M10 - M00 * M12) * f,
@@ -137,5 +152,26 @@
             return "(" + Point2D.Format(M00, M01, M02) + "; " + Point2D.Format(M10, M11, M12) + "; " +
                 Point2D.Format(M20, M21, M22) + ")";
         }
+
+        /// <summary>
+        /// The elements row after row, with all the digits needed to rebuild the matrix exactly.
+        /// </summary>
+        private string DescribeElements()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R}; {3:R}, {4:R}, {5:R}; {6:R}, {7:R}, {8:R})",
+                M00, M01, M02, M10, M11, M12, M20, M21, M22);
+        }
+
+        /// <summary>
+        /// Send a warning with the elements of this matrix; nothing is formatted while tracing is off.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, problem + " Elements: " + DescribeElements());
+        }
     }
 }
